A subscriber cannot change which event types it receives from a programmer once it is subscribed. Calling ConnectToLxEvents again with the same id only logs a warning and keeps the old filter. The only workaround is to disconnect and reconnect. When that subscriber is the last one on a programmer, this tears down the proxy and registers again, and events sent in between are lost.

Callers need a way to replace a subscriber's accepted event types in place, for one programmer or for all of them. The callback and the connection to the programmer should stay untouched, and the caller should learn whether anything was updated.

Each channel holds a ConcurrentDictionary of subscriber ids mapped to a SubscriberInfo struct, which pairs a callback with an AcceptedEvents set. When ConnectToLxEvents finds an existing channel and the id is already present, it logs "was already subscribed" and returns. The stored callback and filter stay as they were. DisconnectFromLxEvents removes the entry, and if the channel's subscriber count drops to zero it calls ShutdownConnectionToTheSource and drops the channel. The next connect then opens a fresh proxy and calls StartLxEvents again. Changing a filter by disconnecting and reconnecting therefore costs a full unregister and register against the programmer, and any event pushed during that window finds no channel in EventReceived and is dropped.

Here is a concrete case. Subscriber "erase" is the only one on 10.0.0.5, with the set {EraseStartEvent}. Today, ConnectToLxEvents("erase", "10.0.0.5", cb, OverCurrent) logs a warning, and OverCurrent events are still skipped. Disconnecting "erase" closes the proxy to 10.0.0.5. After the change, UpdateLxEventsFilter("erase", "10.0.0.5", OverCurrent) returns true. The next OverCurrent event reaches cb and EraseStartEvent events are skipped. The channel and its proxy are never touched. Calling it with an id that is not on that channel, or an IP with no channel, returns false and changes nothing.

I keep ConnectToLxEvents as it is. Turning its duplicate-id branch into "replace the filter" would also be possible. But it would silently change what current callers get: a repeated connect with a different callback would still keep the first callback while swapping the filter, and that mix is confusing. A separate, explicitly named operation leaves every existing call behaving exactly as before. I do adjust the ConnectToLxEvents summary so it points to the new way of changing the filter.

To replace the filter, I store a new SubscriberInfo rather than mutating the HashSet. EventReceived reads AcceptedEvents.Contains on whatever thread WCF dispatches on, and HashSet is not safe to modify during concurrent reads. The set may also be shared: the multi-IP ConnectToLxEvents overload hands one set to every programmer, so mutating it would leak the change everywhere. I note this rule in the SubscriberInfo comment so later code follows it.

The swap uses TryUpdate with the value just read as the comparison. If a concurrent DisconnectFromLxEvents has removed the subscriber, TryUpdate returns false instead of re-adding it the way the indexer would. Re-adding it could bring a removed subscriber back into a channel that is being shut down. The comparison uses the default struct equality. That compares the delegate by Delegate.Equals and the set by reference, so a racing update that already stored a different set also makes this one fail rather than overwrite it blindly. The new value copies OnReceiveEvent from the current entry, so only the filter changes. A null set is allowed and keeps its existing meaning in EventReceived: accept everything.

Besides the per-programmer form taking a HashSet, I add one that takes a single LumenXEventTypes, mirroring the connect overloads that callers use most. I also add one that applies the filter on every channel the subscriber is on, and it returns how many channels were updated. That last one snapshots _channels.Keys with ToList, the same way DisconnectFromLxEvents(string) does, since channels may disappear during the loop. It reuses one set across channels, as the multi-IP connect does. Returning a count rather than a bool lets a caller tell "nowhere subscribed" (0) apart from partial coverage. The per-programmer forms return bool because there the answer is simply found or not.

The file header describes the per-channel map, so I extend that sentence to say the filter can be replaced without touching the channel. None of the new code sends anything to the programmer. StartLxEvents and StopLxEvents calls, the URIs and the port stay exactly as they are, so nothing on the programmer side is affected.

A test should pin several things down. Subscribe "erase" with EraseStartEvent, update it to OverCurrent, and then check two results: an OverCurrent event pushed through EventReceived with the programmer's IP reaches the callback, and an EraseStartEvent does not. Updating an unknown id returns false and leaves other subscribers' filters intact. After DisconnectFromLxEvents, an update returns false and does not resurrect the subscriber. The all-channels form returns 0 for an id that is subscribed nowhere.

@@ -4,7 +4,8 @@
  * port, so GetEventSource must be called before anything else. ConnectToLxEvents then opens, once
  * per programmer IP, a proxy to that programmer's event source on port 8099 and registers this
  * endpoint's URI through StartLxEvents. Each channel keeps a map of subscriber ids to a callback
- * and an event filter; EventReceived picks the channel by the event's source IP and calls each
+ * and an event filter, which UpdateLxEventsFilter can replace without touching the channel;
+ * EventReceived picks the channel by the event's source IP and calls each
  * matching callback, and the last DisconnectFromLxEvents for a programmer unregisters and closes
  * its proxy.
  */
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// AcceptedEvents may be null, which EventReceived treats as accepting every event type.
+        /// A filter is changed by storing a new SubscriberInfo, never by mutating the set in place,
+        /// because EventReceived may be reading it and the set can be shared between channels.
         /// </summary>
         private struct SubscriberInfo
         {
@@ -151,7 +154,8 @@
         /// <summary>
         /// Adds one subscriber for one programmer. If a channel to that IP exists, the subscriber
         /// is added unless its id is already present, in which case only a warning is logged and
-        /// the first callback and filter stay. Otherwise a proxy is opened, this client's callback
+        /// the first callback and filter stay; UpdateLxEventsFilter is the way to change that
+        /// filter. Otherwise a proxy is opened, this client's callback
         /// URI is registered with the programmer, and the channel is stored with this subscriber as
         /// its first member.
         /// </summary>
@@ -238,6 +242,53 @@
         }
 
         /// <summary>
+        /// Replaces the event filter of an existing subscriber on one programmer, keeping its
+        /// callback and the open channel. Returns false, changing nothing, when the programmer IP
+        /// has no channel or the subscriber id is not on it. A null filter accepts every event type.
+        /// </summary>
+        public bool UpdateLxEventsFilter(string subscriberId, string programmerIp, HashSet<LumenXEventTypes> acceptedEvents)
+        {
+            ChannelInfo channelInfo;
+            if (!_channels.TryGetValue(programmerIp, out channelInfo))
+                return false;
+
+            SubscriberInfo current;
+            if (!channelInfo.Subscribers.TryGetValue(subscriberId, out current))
+                return false;
+
+            SubscriberInfo updated = new SubscriberInfo()
+            {
+                OnReceiveEvent = current.OnReceiveEvent,
+                AcceptedEvents = acceptedEvents
+            };
+            // TryUpdate fails if the subscriber was removed or changed since it was read, so a
+            // concurrent disconnect is never undone here.
+            if (!channelInfo.Subscribers.TryUpdate(subscriberId, updated, current))
+                return false;
+
+            _logger.Info("Updated event filter of LxEvent client " + subscriberId + " at LxEvents source " + programmerIp + ".");
+            return true;
+        }
+
+        public bool UpdateLxEventsFilter(string subscriberId, string programmerIp, LumenXEventTypes acceptedEvent)
+        {
+            return UpdateLxEventsFilter(subscriberId, programmerIp, new HashSet<LumenXEventTypes> { acceptedEvent });
+        }
+
+        /// <summary>
+        /// Applies one shared filter on every programmer the subscriber is on and returns how many
+        /// channels were updated.
+        /// </summary>
+        public int UpdateLxEventsFilter(string subscriberId, HashSet<LumenXEventTypes> acceptedEvents)
+        {
+            int updatedCount = 0;
+            foreach (var programmerIp in _channels.Keys.ToList())
+                if (UpdateLxEventsFilter(subscriberId, programmerIp, acceptedEvents))
+                    updatedCount++;
+            return updatedCount;
+        }
+
+        /// <summary>
         /// Tells the programmer to stop sending to this client's URI, then closes the proxy; on any
         /// failure the proxy is aborted instead and the exception is not passed on.
         /// </summary>
